A dungeon can be read back from a stream that carries a varint length prefix, but nothing in this class writes that layout. Saving several dungeon states into one stream therefore doesn't work: the unprefixed output, read to the end of the stream, merges every following dungeon into the first one. Callers would have to rebuild the prefix themselves. Please add a supported way to write a dungeon with its length prefix, so it can be read back with the existing length-delimited reader. The current unprefixed output and the saved data must stay exactly as they are.

Serialize writes the message body with no outer length, and its doc comment says so: a reader must either consume to the end of the stream or be told the length. The readers, however, come in three families. DeserializeLengthDelimited expects a varint byte count in front of the body and stops exactly at that limit. Only the reading half of that layout exists. Inside Serialize the class already builds the prefixed form for every nested message: it serializes into a scratch MemoryStream, writes its length with WriteUInt32, then copies the bytes. For the message as a whole, though, there is no writer.

The practical cost shows up when more than one dungeon goes into a single stream. Suppose two states are written back to back with Serialize and read with Deserialize(Stream). The end-of-stream loop keeps going past the first message. The second message's key 10 then merges its description into the first one's Description. Its scalars overwrite the first message's values, and its field-30 strings are appended to the same MonstersKilled list. The result is one corrupted dungeon, not two. DeserializeLength could split them, but only if the caller stored each length somewhere else.

I want a SerializeLengthDelimited(Stream, ISerializableDungeon) method that mirrors the nested-message pattern. It serializes into a scratch MemoryStream, writes (uint)msD.Length as a varint, and then writes the buffer. It takes the interface, as Serialize does, so anything Serialize accepts is accepted here too. I am deliberately not changing Serialize itself. Callers in the tests, the stage view and the save-game code pass its unprefixed output straight to Deserialize. Saved data in that layout must keep reading, so the existing method and its bytes stay untouched.

I also considered an overload or flag on Serialize, but a bool that changes the layout is easy to get wrong at a call site. A separately named writer pairs visibly with the reader that already carries the same suffix. Building the body in a scratch buffer has a useful side effect. Serialize throws for a missing Hero only after fields 1 to 11 are already in its output stream. In the new method those bytes land in msD, so the caller's stream gets nothing when either required field is missing. The ArgumentNullException messages are unchanged because they come from Serialize.

For a concrete value, take a body of 300 bytes. The prefix is 300 as a varint. 300 & 0x7F is 0x2C, which becomes 0xAC with the continuation bit, and 300 >> 7 is 2. The stream therefore gets 0xAC 0x02 followed by the 300 body bytes, 302 bytes in all. DeserializeLengthDelimited reads 300 with ReadUInt32, sets the limit to Position plus 300, and stops exactly there. The next call starts cleanly on the second dungeon's prefix. A body under 128 bytes, such as 25, gets the single prefix byte 0x19.

There are edge cases. The length is cast to uint just as the nested messages' lengths are, so the format matches what ReadUInt32 expects. The reader compares stream positions, so reading back still needs a seekable stream. The writer does not need one, because it only calls WriteUInt32 and WriteTo on the target. A zero-length body cannot occur, because Description and Hero are always written.

The comments that now fall short need updating. The header describes only unprefixed writing. The Serialize summary lists only Deserialize and DeserializeLength as ways to read its output. The end-of-stream Deserialize summary should point callers with several dungeons in one stream to the prefixed pair. The DeserializeLengthDelimited(Stream) summary should name the writer that produces its layout. None of the reader code changes.

A test should write two distinct dungeons with SerializeLengthDelimited into one MemoryStream and reset Position to 0. It should then read them with two DeserializeLengthDelimited calls, check that their stage indices, statistics and MonstersKilled lists come back separately, and check that Position equals Length at the end. A second case should confirm that the bytes after the prefix equal Serialize's output for the same dungeon, and that a dungeon with a null Hero leaves the target stream empty.

@@ -6,7 +6,9 @@
  * deserializer families share one field-dispatch loop and differ only in where reading stops: at
  * the end of the stream, at a varint length prefix, or at a length the caller supplies. The
  * readers that take an instance merge into it: nested messages already present are updated in
- * place, and MonstersKilled entries are appended.
+ * place, and MonstersKilled entries are appended. SerializeLengthDelimited writes the same message
+ * behind a varint length prefix, so that several dungeons can share one stream and be read back
+ * one at a time with DeserializeLengthDelimited.
  */
 using System;
 using System.IO;
@@ -65,7 +67,8 @@
 
 	/// <summary>
 	/// Writes the message without an outer length prefix. A reader must therefore either consume to
-	/// the end of the stream with Deserialize or be told the length through DeserializeLength.
+	/// the end of the stream with Deserialize or be told the length through DeserializeLength. To
+	/// write a prefixed copy for DeserializeLengthDelimited, use SerializeLengthDelimited instead.
 	/// Because it takes the interface, any ISerializableDungeon can be written, read through its
 	/// I-prefixed getters.
 	/// </summary>
@@ -178,6 +181,22 @@
 		SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.HeroLevelBeforeDungeon);
 	}
 
+	/// <summary>
+	/// Writes the message with a varint byte-length prefix in front of it, the layout that
+	/// DeserializeLengthDelimited reads. Several dungeons written this way can share one stream
+	/// and be read back one after another. The body is built in a scratch buffer first, so a
+	/// missing Description or Hero throws before any byte reaches the stream.
+	/// </summary>
+	public static void SerializeLengthDelimited(Stream stream, ISerializableDungeon instance)
+	{
+		using (var msD = new MemoryStream())
+		{
+			Serialize(msD, instance);
+			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)msD.Length);
+			msD.WriteTo(stream);
+		}
+	}
+
 	///<summary>
 	/// Description of the dungeon (name, etc)
 	/// </summary>
@@ -281,7 +300,8 @@
 
 	/// <summary>
 	/// Reads fields until the stream ends, so the stream must hold exactly one message. Any bytes
-	/// after it would be parsed as more fields of this message.
+	/// after it would be parsed as more fields of this message. A stream holding several dungeons
+	/// should be written with SerializeLengthDelimited and read with DeserializeLengthDelimited.
 	/// </summary>
 	public static SerializableDungeon Deserialize(Stream stream)
 	{
@@ -292,7 +312,7 @@
 
 	/// <summary>
 	/// Expects a varint byte-length prefix in front of the message, the layout this class also
-	/// reads for its own nested messages.
+	/// reads for its own nested messages and the one SerializeLengthDelimited writes.
 	/// </summary>
 	public static SerializableDungeon DeserializeLengthDelimited(Stream stream)
 	{
